When an export starts without a time estimate (a negative total), the progress dialog hides its remaining-time line and never brings it back, even though progress keeps being reported. Users with the least predictable exports get no idea how long they will wait. In that case the dialog should show a remaining time based on how fast the reported progress is really moving, once there is enough progress to judge by, and the tip text should follow that time. If progress starts over, the old figure must disappear. Exports with an estimate must behave as they do today.

The dialog has two ways of living. With a positive total, Update takes frame time off _curTime and derives the progress from what is left. With a negative total, Init hides the remaining-time line, and the guard in Update, which needs _totalTime above zero, keeps the countdown from running at all.

In that second case the percentage and the slider move only when somebody calls SetProgress. The export dialog does call it, with currentTime / totalTime among other values, so real progress reaches this class. SetProgress writes it to the text and the slider and then forgets it. The information needed for a remaining time arrives and is thrown away, which is the whole cause of the gap.

The natural place to use it is SetProgress itself. Callers already go through it, so no signature has to change and no caller has to learn anything new. I could ask callers to pass a revised estimate instead, but that moves the arithmetic to code that only knows progress as well, and nothing would improve until every caller did the work.

The calculation is the plain average pace since measuring began: elapsed seconds times the share still to do, divided by the share gained. I prefer that to a pace taken from the last few reports, because a recent window jumps whenever one stretch of the export is heavier than another. The average reacts more slowly, but it gives a calmer figure and needs only a start time, a start progress and the last progress.

For the clock I take Time.realtimeSinceStartup and not the Time.deltaTime that Update sums. A recorder may well run Unity with a fixed capture step, in which case frame time no longer matches what the user waits. The existing countdown keeps its own clock, since changing that would alter exports that have an estimate.

Take Init(-1, onCancel) followed by a report of 0.25 after ten seconds. Today the text shows 25 percent, the slider stands at 0.25 and the time line stays hidden. With the change, those two are the same and the line appears with 10 * 0.75 / 0.25, which is 30 seconds. If 0.5 arrives at 24 seconds, the figure becomes 24 * 0.5 / 0.5, so 24 seconds.

For an export with an estimate, take Init(10, onCancel) with 7.5 seconds left. The floored second is 7 and the progress is 0.25, both before and after. I move the whole-second check out of Update into RefreshLeftTime so that both modes share it, but the comparison, the stored value and the order of the two refresh calls stay the same. The measuring flag is false there, so the SetProgress call made by Update never reaches the new code.

Very early reports are a poor basis. A first step of 0.001 after half a second would promise more than eight minutes on almost no evidence. I therefore wait until at least three seconds have passed and at least 0.02 of progress has been gained. Both limits must be met. An export that finishes inside three seconds simply never shows the line, which is what happens today.

Progress can also go backwards. The export dialog passes a literal 0 in one place and 1 in another, so there are probably exports that run in more than one pass. A report lower than the last one restarts the measurement from that value, hides the line and clears the old time. If a pass restarts at 0.4 and reaches 0.55 six seconds later, the result is 6 * 0.45 / 0.15, or 18 seconds, and the earlier pass has no influence. The figure covers only the current pass, because nothing here says how many will follow.

A repeated value needs its own decision. If the caller reports every frame while the real progress moves in steps, recalculating on each call makes the remaining time climb during every plateau and fall back at the next step. I leave the shown figure alone until progress really advances. The price is that a stalled export keeps its last time on display, which I find less confusing than a sawtooth.

SetProgress lets values below zero through, and a division such as currentTime / totalTime can yield NaN when both are zero. Neither says anything about pace, so measuring ignores them; the condition is written as a negated comparison because NaN fails every ordinary one. What the text and slider do with such values is untouched. Values above one are already clamped, and at exactly one the remaining time comes out as zero.

The line has to carry correct text at the moment it appears. RefreshLeftTime rebuilds it only when the floored second differs from _tempTotalTime, and that field may already hold the same number, zero for instance. Setting it to -1 just before the line is shown forces a rebuild, since a floored remaining time is never negative here. The tip is refreshed in the same step, so a long measured time can select the big-file tip; 0.05 after 20 seconds gives 380 seconds, which is over the 300-second limit. A restart sets _curTime to zero and refreshes the tip, so that choice does not outlive the figure behind it.

Some imprecision remains and I accept it. Measuring starts in Init, so any preparation before the first real progress counts as elapsed time and makes the first figures somewhat high. The same holds if the application is suspended while the export stands still. Both effects fade as more progress comes in. Several comments also need to change, because _curTime is no longer only a countdown and a negative total no longer means a line that is hidden for good.

Tests should pin the no-estimate path first: hidden after Init, still hidden below either limit, visible with 30 seconds for 0.25 at ten seconds, unchanged on a repeated value, and hidden again after a lower one. A NaN report between two good ones should leave the figure alone. For a positive total, the displayed second and the progress at 7.5 of 10 should be checked as they stand, and a total of exactly zero should still take the branch that shows the line at once. The real-time clock makes exact values awkward, so such checks probably need a small tolerance.

@@ -2,8 +2,9 @@
  * Shows export progress as a countdown dialog with a slider, a percentage, a remaining-time line
  * and a tip text. After OnEnter has found the widgets, Init supplies the estimated total seconds
  * and a cancel callback. Update then counts the remaining time down each frame and derives
- * progress from it. Cancelling closes the dialog, runs the callback and records a statistic tagged
- * with PreDialog's name.
+ * progress from it. Without an estimate, the caller reports progress through SetProgress and the
+ * remaining time is measured from the pace of those reports. Cancelling closes the dialog, runs
+ * the callback and records a statistic tagged with PreDialog's name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,26 @@
 
         private Action _onCancel;
         /// <summary>
-        /// Seconds left in the estimate; it counts down from _totalTime to 0.
+        /// Seconds left. With an estimate it counts down from _totalTime to 0; without one it is
+        /// measured from the reported progress.
         /// </summary>
         private float _curTime = 0.0f;
         private float _totalTime = 0.0f;
+
+        /// <summary>
+        /// Real seconds and progress that have to pass before a measured time is shown; earlier
+        /// figures would rest on too little.
+        /// </summary>
+        private const float MinMeasureSeconds = 3.0f;
+        private const float MinMeasureProgress = 0.02f;
+        /// <summary>
+        /// True when Init got no estimate, so the remaining time comes from the reported progress.
+        /// </summary>
+        private bool _measureLeftTime = false;
+        private float _measureStartTime = 0.0f;
+        private float _measureStartProgress = 0.0f;
+        private float _lastProgress = 0.0f;
+
         /// <summary>
         /// The last whole second shown, so the time text is rebuilt only when the floored value
         /// changes.
@@ -60,7 +77,7 @@
         private void Update()
         {
             // A zero or negative total from Init stops the countdown, and it also stops once the
-            // remaining time reaches 0.
+            // remaining time reaches 0. A measured remaining time is never counted down here.
             if (_totalTime > 0.0f && _curTime > 0.0f)
             {
                 _curTime -= Time.deltaTime;
@@ -69,13 +86,7 @@
                     _curTime = 0.0f;
                 }
 
-                int totalTime = Mathf.FloorToInt(_curTime);
-                if (totalTime != _tempTotalTime)
-                {
-                    _tempTotalTime = totalTime;
-                    UpdateLeftTime();
-                    RefreshTips();
-                }
+                RefreshLeftTime();
 
                 // With 10 seconds in total and 7.5 left, progress is 2.5 / 10 = 0.25, shown as
                 // 25.00 percent. The value stays between 0 and 1 because _curTime only falls from
@@ -110,10 +121,12 @@
             _onCancel = onCancel;
             RefreshTips();
 
-            // A negative total means there is no estimate, so the remaining-time line is hidden.
-            if(totalTime < 0)
-            {
-                _txtLeftTimeTip.gameObject.SetActive(false);
+            // A negative total means there is no estimate, so the remaining-time line stays hidden
+            // until the reported progress is enough to measure one.
+            _measureLeftTime = totalTime < 0;
+            if(_measureLeftTime)
+            {
+                RestartMeasure(0.0f);
             }
             else
             {
@@ -130,6 +143,80 @@
             }
             _txtProgress.text = progress.ToString("P2");
             _slider.value = progress;
+
+            if (_measureLeftTime)
+            {
+                MeasureLeftTime(progress);
+            }
+        }
+
+        /// <summary>
+        /// Works out the remaining time from the average pace since the measurement started.
+        /// </summary>
+        private void MeasureLeftTime(float progress)
+        {
+            // Negated so that NaN is ignored as well as negative values.
+            if (!(progress >= 0.0f))
+            {
+                return;
+            }
+
+            // A lower value means that a new pass has begun, so the old pace no longer applies.
+            if (progress < _lastProgress)
+            {
+                RestartMeasure(progress);
+                return;
+            }
+
+            // A repeated value keeps the shown time; otherwise it would climb between two steps.
+            if (progress == _lastProgress)
+            {
+                return;
+            }
+            _lastProgress = progress;
+
+            float elapsed = Time.realtimeSinceStartup - _measureStartTime;
+            float gained = progress - _measureStartProgress;
+            if (elapsed < MinMeasureSeconds || gained < MinMeasureProgress)
+            {
+                return;
+            }
+
+            // 0.25 gained from 0 in 10 seconds leaves 10 * 0.75 / 0.25 = 30 seconds.
+            _curTime = elapsed * (1.0f - progress) / gained;
+            if (!_txtLeftTimeTip.gameObject.activeSelf)
+            {
+                // No floored remaining time equals -1, so the text is rebuilt for the first show.
+                _tempTotalTime = -1;
+                _txtLeftTimeTip.gameObject.SetActive(true);
+            }
+            RefreshLeftTime();
+        }
+
+        /// <summary>
+        /// Starts measuring from the given progress and hides the line until a new time is known.
+        /// </summary>
+        private void RestartMeasure(float progress)
+        {
+            _measureStartTime = Time.realtimeSinceStartup;
+            _measureStartProgress = progress;
+            _lastProgress = progress;
+            _txtLeftTimeTip.gameObject.SetActive(false);
+
+            // The tip for more than 300 seconds left must not outlive the time it was chosen for.
+            _curTime = 0.0f;
+            RefreshTips();
+        }
+
+        private void RefreshLeftTime()
+        {
+            int totalTime = Mathf.FloorToInt(_curTime);
+            if (totalTime != _tempTotalTime)
+            {
+                _tempTotalTime = totalTime;
+                UpdateLeftTime();
+                RefreshTips();
+            }
         }
 
         private void UpdateLeftTime()
